Replacing the operand of an address-of node through ReplaceChild silently does nothing today, so code that rewrites a tree keeps the old operand and gets no sign of it. Make ReplaceChild work for this node. When the old element is the current operand, the new expression should take its place with its parent link pointing to the node, and null should remove the operand. A request that names another old element, or offers a non-expression or the node itself as replacement, should still leave the node unchanged. The parent link of the replaced operand is not cleared.

ReplaceChild on LiteAddressOfExpression has an empty body under the comment "Not implemented." It accepts an old and a new element, returns normally and leaves _Expression alone. A caller that rewrites a tree therefore cannot tell a completed replacement from an ignored one. The node has exactly one operand, so the correct behaviour is easy to define, and the empty body is simply a gap.

The pieces for filling it are already here. SetExpression is the one method that keeps the operand's parent link pointing to this node, and ReadData already passes it an element cast to LiteExpression. ReplaceChild should use the same path. Assigning _Expression directly would be shorter, but the new operand would then keep whatever parent it had before, and upward navigation from it would be wrong. A public setter on Expression would not help either, because callers that hold a LiteElement and call ReplaceChild would still get nothing.

The first decision is how to recognise the old element. I compare references with object.ReferenceEquals, because a tree can hold two nodes with the same content, and a caller that passes one of them means that particular node. A null old element never matches, even when the node has no operand. Without that rule, ReplaceChild(null, x) on an empty node would compare null with null and quietly insert x, which is an insertion and not a replacement.

The second decision is what may become the operand. Null is acceptable: it is the natural way to ask for removal, and SetExpression takes null and only clears the field. A non-null element must be a LiteExpression, since that is what SetExpression takes. I test this before the cast, because using "as" would turn an element of the wrong kind into null and so erase the operand. The node itself is also refused, since it would become its own child and its own parent, and any walk over the children would never end. I do not search deeper for cycles, for example a replacement that already contains this node; such a request is a caller error that needs a check over the whole tree.

For refused requests I keep the present outcome, which is that nothing happens. Throwing an ArgumentException would report mistakes more loudly, but calls that return quietly now would start to fail, and some tree-rewriting code probably offers the same pair of elements to several nodes. The comment above the method states the ignored cases, so the silence is at least documented.

The replaced operand keeps its parent link. Clearing it looks tidy, but it would break a common rewrite: wrapping the operand. Suppose the operand is a, and the caller builds an expression w that contains a and has already become its parent. ReplaceChild(a, w) must then set the parent of w to this node and leave a alone, because a now belongs to w. If ReplaceChild cleared the link of a afterwards, it would damage the new subtree. The cost is that a discarded operand may still point to this node, which is why a comment says so.

Take a node whose operand is a, and another expression b. Under the present lines, ReplaceChild(a, b) leaves Expression returning a. Under the new lines, IsOperand(a) and CanBeOperand(b) are both true, so Expression returns b and b has this node as its parent. With ReplaceChild(b, a) on the original node, IsOperand(b) is false, and Expression returns a both now and afterwards. ReplaceChild(a, null) also leaves a in place now, whereas afterwards Expression returns null.

Tests should pin down those three calls, the parent of b after the swap, and the wrapping case with the parent of a still being w. They should also cover a null old element on an empty node, a replacement that is not an expression, and the node offered as its own operand. The header comment lists who uses SetExpression, so it has to include ReplaceChild. LiteConverter constructs the node with an operand and calls SetExpression itself, and neither of those members changes.

@@ -1,8 +1,10 @@
 /*
  * Holds an address-of expression node with a single operand expression. SetExpression keeps the
- * operand's parent link pointing to this node and is used by the constructor, by cloning and by
- * deserialization. Cloning copies the operand through its own Clone. WriteData and ReadData store
- * and restore the operand right after the base data, so both must keep the same order.
+ * operand's parent link pointing to this node and is used by the constructor, by cloning, by
+ * deserialization and by ReplaceChild. ReplaceChild swaps or clears the operand and ignores an old
+ * element that is not the current operand. Cloning copies the operand through its own Clone.
+ * WriteData and ReadData store and restore the operand right after the base data, so both must
+ * keep the same order.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -52,6 +54,24 @@
 			_Expression.SetParent(this);
 		}
 
+		// Compares references: another node with the same content is not the operand. Null never
+		// matches, even when this node has no operand.
+		private bool IsOperand(LiteElement element)
+		{
+			return element != null && object.ReferenceEquals(_Expression, element);
+		}
+
+		// Null is allowed and stands for "no operand". This node itself is refused, because it would
+		// become its own child.
+		private bool CanBeOperand(LiteElement element)
+		{
+			if (element == null)
+				return true;
+			if (object.ReferenceEquals(element, this))
+				return false;
+			return element is LiteExpression;
+		}
+
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -80,9 +100,17 @@
 			SetExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 		}
 
-		// Not implemented.
+		// Puts newElement in the place of the operand, or removes the operand when newElement is null.
+		// The call is ignored when oldElement is not the operand or newElement cannot be one.
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
+			if (!IsOperand(oldElement))
+				return;
+			if (!CanBeOperand(newElement))
+				return;
+			// The parent link of the old operand is left alone: newElement may wrap the old operand
+			// and already be its parent. SetExpression accepts null and then only clears the field.
+			SetExpression((LiteExpression)newElement);
 		}
 
 		#endregion
@@ -108,6 +136,7 @@
 		#endregion
 
 		#region IAddressOfExpression Members
+		// The current operand; null when there is none, also after ReplaceChild has removed it.
 		public IExpression Expression
 		{
 			get { return _Expression; }
